The SngDef directive repeats itself in several places, which makes the code harder to follow and easy to break. The registration logic checks the constant table separately in two branches and picks the typed table with a ternary written out twice. The constructor lowercases the same substrings more than once. The binary value encoding is spread between a nested flag block in Save and a separate switch in Load. The access byte is mapped back through three identical cases. The directive should keep its current behaviour, exceptions and stored byte layout, but each rule should be stated only once.

Today `SetForScript` has two branches that both start by asking `Script.SngDefConsts.ContainsKey(vname)` and throw the same `CannotOverrideConstException`. The const branch buries that check in a three-way disjunction, and the non-const branch puts it on a line of its own. The non-const branch then writes `IsNum ? Script.SingleDefStrings : Script.SngDefNums` for the conflict check and the reverse ternary for the store. These are the same two tables, chosen twice in mirror image. A reader has to check by eye that the two ternaries really are opposites.

I want to hoist the constant check above the branch, because it throws the same exception with the same arguments whichever way the branch goes. Then I name the two typed tables once, as the one matching the declared type and the other one. The const branch becomes "either typed table already has the name", and the non-const branch becomes "the other table has it, so conflict; otherwise store into ours". The original code already uses the ternary to produce one indexable value, so both tables share a common type and a `var` local built from the same ternary compiles.

The behaviour has to stay the same. For a constant `x` when `x` is already in `SngDefNums`, the old code hits the disjunction and throws `CannotOverrideConstException(Script, "x")`. The new code passes the hoisted const check, then finds `x` in one of the two typed tables and throws the same exception. For a non-const `Num` named `y` when `y` is in `SingleDefStrings`, both versions throw `ConflictingVarTypesException(null, "y")`. A name already held as a constant still throws `CannotOverrideConstException` before anything else, in both versions.

In the constructor, `a2[1].ToLower()` runs twice in one line that crams an if/else-if/else together. `a1[1].ToLower()` runs twice across the access chain. I lowercase each once into a local. The access string can be absent, since `a1.Length == 1` is the "no access part" case. So I set the local to null in that case and test for null instead of testing the length. The exceptions keep their original arguments. `InvalidVarTypeException` still gets the unlowered `a2[1]`, and `InvalidVarAccessTypeException` still gets the unlowered `a1[1]`, so messages do not change.

The const sub-branch reassigns `a1` to the result of splitting on "=". It also declares a local `val` that shadows the field, and then writes `this.val`. Both are traps for whoever edits this next. I give the split result its own name and chain the expression wrapper straight into `Optimize(...).GetMain()`, so no `val` local is left. The two guards on the split result throw the identical `InvalidUseOfConstDefException(null, par[1])`, so I merge them into one condition. The first operand is still the `[0] != "const"` test and the length check comes second. Index 0 always exists, so no order-dependent indexing fault can appear. The comment above it currently says that "without it the directive is rejected". I reword it so it stays true of the merged guard.

Here is a worked example. For `par[1] = "x=Num:const=5"`, the old and new code both split into `["x=Num", "const=5"]` and `["x", "Num"]`, take `vname = "x"` and see the access text starts with "const". The split on "=" gives `["const", "5"]`. The literal optimises to 5.0, so `IsNum` becomes true and `Access` becomes `init_only`. Here is another. For `par[1] = "y=Str:constant"`, the access text starts with "const", the split yields the single element `["constant"]`, and the first operand of the merged guard fails. The result is `InvalidUseOfConstDefException(null, "y=Str:constant")`, as it was before.

The serialized value is where duplication matters most, because it is a stored format. Save uses a `good` flag with nested if/else to write tag 1 plus a double, tag 2 plus a string, or tag 0. Load decodes it with a separate switch further down the file. The comment in Save says Load "must read the same tags in the same order", which admits that the rule lives in two places. I move both halves into a pair of private static helpers placed next to each other. One writes a value and the other reads one, with a single comment stating the tag table. Save and Load each call their helper at the point where the inline code stands today.

The write helper uses pattern matching, `v is double d` and `v is string s`. The file already does this in `ToString`, so it fits the style. `bw.Write(d)` on a `double` local binds to the same `Write(double)` overload as `bw.Write((double)val)`. `bw.Write(s)` binds to `Write(string)`, so the bytes are identical. The read helper returns `null`, `br.ReadDouble()` or `br.ReadString()`, boxed into `object`. That is exactly what assigning to `res.val` did. It still throws `InvalidSngDefValTException(val_t)` for any other tag.

The access byte in Load goes through a switch with three cases. Each case assigns the enum member whose byte value it just matched. That is a roundabout cast. I cast the byte to `VarAccessT` once and reject it unless it equals one of the three members, throwing `InvalidSngDefAccessTException(access_t)` with the raw byte as before. I considered `Enum.IsDefined`, but it is strict about the underlying type of the value it receives. Save writes `(byte)Access` and I do not want to depend on what that type is. Plain equality against the three members avoids the question and accepts exactly the bytes 0, 1 and 2 that the switch accepted. So the comment in Save about Load mapping 0, 1 and 2 back still holds.

I also looked at collapsing `ToString`'s outer `Access != none` test into its switch. That would change what an out-of-range `Access` prints, because the lone ":" would disappear. The field is public, so that output is reachable in principle. It is not duplication worth trading behaviour for, so I leave `ToString` alone.

Other files depend on three things here: the public constructor `SingleDefinitionDirective(StmBlock, string[])`, the static `Load(BinaryReader)` that returns `DrctStmBase`, and the public fields. The statement parser probably constructs the directive and loads it through exactly those two entry points, so their signatures and results stay as they are. The new helpers are private, and the new locals live inside the methods, so nothing outside sees a new name.

The main edge case is a constant whose value is neither a double nor a string. After optimisation that is presumably not possible, but the write helper still falls through to tag 0 and Load turns it back into null, as before. Another is a non-const redeclaration with the same type. It passes all checks and overwrites the tuple in its own table, unchanged from today.

A test should round-trip each value kind through Save and Load and compare the bytes with those produced before the refactor. That means a `const` double, a `const` string, and a plain `Num` with a null value. It should also feed Load a stream with value tag 3, and one with access byte 3, and check that the two specific exceptions appear. On the constructor side, it should cover a `const` without "=", a `constant=` prefix, an unknown type such as `Int`, and an unknown access word. It should check that each yields the same exception type with the original text. For `SetForScript`, it should cover constant-over-constant, constant-over-typed, typed-over-constant and string-over-number.

@@ -39,18 +39,19 @@
 		public void SetForScript() {
 			// A const name must be new in all three tables, so a constant can never be redeclared
 			// or reuse a typed name.
+			if (Script.SngDefConsts.ContainsKey(vname)) throw new CannotOverrideConstException(Script, vname);
+			var own = IsNum ? Script.SngDefNums : Script.SingleDefStrings;
+			var other = IsNum ? Script.SingleDefStrings : Script.SngDefNums;
 			if (this.Access == VarAccessT.init_only) {
-				if (Script.SngDefConsts.ContainsKey(vname) || Script.SngDefNums.ContainsKey(vname) || Script.SingleDefStrings.ContainsKey(vname))
+				if (own.ContainsKey(vname) || other.ContainsKey(vname))
 					throw new CannotOverrideConstException(Script, vname);
 				Script.SngDefConsts[vname] = val;
 			}
 			else {
 				// A non-const name may be declared again with the same type, but not with the
 				// other type and never over a constant.
-				if (Script.SngDefConsts.ContainsKey(vname)) throw new CannotOverrideConstException(Script, vname);
-				if ((IsNum ? Script.SingleDefStrings : Script.SngDefNums).ContainsKey(vname))
-					throw new ConflictingVarTypesException(null, vname);
-				(IsNum ? Script.SngDefNums : Script.SingleDefStrings)[vname] = Tuple.Create(Access == VarAccessT.read_only, Block.fname);
+				if (other.ContainsKey(vname)) throw new ConflictingVarTypesException(null, vname);
+				own[vname] = Tuple.Create(Access == VarAccessT.read_only, Block.fname);
 			}
 		}
 
@@ -67,23 +68,24 @@
 			// Variable names are lowercased, so lookups do not depend on case.
 			this.vname = a2[0].ToLower();
 			if (a2.Length < 2) throw new InvalidVarTypeException(null, "");
-			if (a2[1].ToLower() == "num") IsNum = true; else if (a2[1].ToLower() == "str") IsNum = false; else
-				throw new InvalidVarTypeException(null, a2[1]);
+			var type = a2[1].ToLower();
+			if (type == "num") IsNum = true;
+			else if (type == "str") IsNum = false;
+			else throw new InvalidVarTypeException(null, a2[1]);
 			this.val = null;
-			if (a1.Length == 1)
+			var access = a1.Length == 1 ? null : a1[1].ToLower();
+			if (access == null)
 				this.Access = VarAccessT.none;
-			else if (a1[1].ToLower() == "readonly")
+			else if (access == "readonly")
 				this.Access = VarAccessT.read_only;
-			else if (a1[1].ToLower().StartsWith("const")) {
+			else if (access.StartsWith("const")) {
 				// The first "=" after "const" separates the value, so "const=5" gives ["const",
-				// "5"]; without it the directive is rejected.
-				a1 = SmartSplit(a1[1], "=", 2);
-				if (a1[0].ToLower() != "const") throw new InvalidUseOfConstDefException(null, par[1]);
-				if (a1.Length != 2) throw new InvalidUseOfConstDefException(null, par[1]);
-				var expr = Expr.FromString(a1[1]);
-				var val = OptExprWrapper.FromExpr(expr, null);
-				var res = val.Optimize(new HashSet<string>(), new HashSet<string>()).GetMain();
-				if (!(res is IOptLiteralExpr)) throw new ConstExprExpectedException(a1[1], res);
+				// "5"]; any other word before it or a missing value rejects the directive.
+				var parts = SmartSplit(a1[1], "=", 2);
+				if (parts[0].ToLower() != "const" || parts.Length != 2) throw new InvalidUseOfConstDefException(null, par[1]);
+				var expr = Expr.FromString(parts[1]);
+				var res = OptExprWrapper.FromExpr(expr, null).Optimize(new HashSet<string>(), new HashSet<string>()).GetMain();
+				if (!(res is IOptLiteralExpr)) throw new ConstExprExpectedException(parts[1], res);
 				this.val = res.GetRes();
 				// For a constant, the value's runtime type overrides the declared type: a double
 				// means numeric.
@@ -112,25 +114,7 @@
 			bw.Write((byte)1);
 			bw.Write(vname);
 			bw.Write(IsNum);
-			{
-				// Value tag: 0 is null, 1 a double, 2 a string; Load must read the same tags in
-				// the same order.
-				var good = val is double;
-				if (good) {
-					bw.Write((byte)1);
-					bw.Write((double)val);
-				}
-				else {
-					good = val is string;
-					if (good) {
-						bw.Write((byte)2);
-						bw.Write((string)val);
-					}
-					else {
-						bw.Write((byte)0);
-					}
-				}
-			}
+			WriteValue(bw, val);
 			// The access byte is stored as the enum's numeric value; Load maps 0, 1 and 2 back and
 			// rejects any other byte.
 			bw.Write((byte)Access);
@@ -140,41 +124,43 @@
 			SingleDefinitionDirective res = new SingleDefinitionDirective();
 			res.vname = br.ReadString();
 			res.IsNum = br.ReadBoolean();
+			res.val = ReadValue(br);
+			var access_t = br.ReadByte();
+			var access = (VarAccessT)access_t;
+			if (access != VarAccessT.none && access != VarAccessT.read_only && access != VarAccessT.init_only)
+				throw new InvalidSngDefAccessTException(access_t);
+			res.Access = access;
+			return res;
+		}
+
+		// Value tag: 0 is null, 1 a double, 2 a string; WriteValue and ReadValue must agree on
+		// the tags and their order.
+		private static void WriteValue(BinaryWriter bw, object v) {
+			if (v is double d) {
+				bw.Write((byte)1);
+				bw.Write(d);
+			}
+			else if (v is string s) {
+				bw.Write((byte)2);
+				bw.Write(s);
+			}
+			else {
+				bw.Write((byte)0);
+			}
+		}
+
+		private static object ReadValue(BinaryReader br) {
 			var val_t = br.ReadByte();
 			switch (val_t) {
-				case 0: {
-					res.val = null;
-					break;
-				}
-				case 1: {
-					res.val = br.ReadDouble();
-					break;
-				}
-				case 2: {
-					res.val = br.ReadString();
-					break;
-				}
+				case 0:
+					return null;
+				case 1:
+					return br.ReadDouble();
+				case 2:
+					return br.ReadString();
 				default:
 					throw new InvalidSngDefValTException(val_t);
 			}
-			var access_t = br.ReadByte();
-			switch (access_t) {
-				case (byte)VarAccessT.none: {
-					res.Access = VarAccessT.none;
-					break;
-				}
-				case (byte)VarAccessT.read_only: {
-					res.Access = VarAccessT.read_only;
-					break;
-				}
-				case (byte)VarAccessT.init_only: {
-					res.Access = VarAccessT.init_only;
-					break;
-				}
-				default:
-					throw new InvalidSngDefAccessTException(access_t);
-			}
-			return res;
 		}
 
 		///<summary>
